Make the per-day statistics query show each day's row, with running cash and online totals, as soon as that day is ready. At present nothing appears until the whole range has been read. Pressing query again while one is running also mixes the rows of both ranges and sums them together.

A new query must fully replace the running one, even when its dates are then refused. Totals must always match the rows shown. If a query fails partway, keep the finished days and tell the user the result is incomplete. Refuse export while a query runs.

The query does all its database work before the grid gets anything. DoBindData calls Statistics_Daily, which collects every day into _ResultList, and only once that list comes back does the foreach queue the Add calls. The comment in Statistics_Daily says each day costs five service calls, so the wait grows with the range while the user looks at an empty grid.

The largest allowed range shows this best. Jan 1 00:00 to Feb 1 00:00 is exactly 31.0 days, which passes the `> 31` test and gives 32 daily rows. Under the present lines that is 160 service calls before the first row appears. If the days are produced one at a time, the first row can be queued after five calls and the others follow as they finish.

The second problem is that nothing links a worker to the click that started it. BindData clears the collection and starts a thread, but an earlier thread keeps running and its queued lambdas add to the same _Statistics_Gathers. Suppose the user queries Jan 1 to Feb 1 and, while that runs, queries Mar 1 00:00 to Mar 3 00:00. The second Clear empties a grid that is already empty, then both workers deliver, and the grid ends up with 32 plus 3 rows. The totals are summed over the collection, so they cover both ranges.

Related faults come from the same cause. The dates travel through the dateStart and dateEnd fields, so a second click can overwrite them before the first worker has read them. Whichever worker finishes first also collapses logingwait while the other is still busy. And a cleared picker returns early without stopping the worker already running, so rows can turn up after the user has been left with an empty grid.

I could disable the query button while a worker runs, but then someone who picked the wrong month has to sit through it. Aborting the thread could interrupt a database call at any point, which is worse. I prefer to number the queries. BindData takes the next _QueryNo, the worker carries its own number, and anything it wants to do on the UI thread happens only if that number is still the newest.

The check is needed in two places. In the worker loop it saves work: a replaced worker gives up after finishing the day it is on. On its own that is not enough, because a row may already be queued in the dispatcher when the click arrives. So RunForQuery compares the numbers again on the UI thread, immediately before running the action. BindData changes the number on that same thread, so there is no gap between the comparison and the Add. In the January and March example, the grid ends with the 3 March rows only.

_QueryNo is written by the UI thread and read by the worker, so I make it volatile. Only one thread writes it, so a plain increment is safe. _IsQuerying stays on the UI thread throughout and needs nothing special. The dates become arguments to DoBindData, which removes the shared fields and the race on them.

To hand the days over one by one, I move the daily loop into an iterator, Statistics_EachDay, and have Statistics_Daily return its result as a list. Statistics_Daily is public, so its signature and its complete list should stay as they are for anything else that calls it. The control is created by the statistics settings control through the parameterless constructor, and that does not change. The worker never touches a row again after yielding it, because each turn of the loop builds a new Statistics_Gather, so passing it to the UI thread is safe.

The 31-day check reads only the two dates, so it moves into BindData, ahead of the thread start. The condition and the message keep their meaning: 31.0 days passes, 31 days and one minute does not. The new number is taken before this check and before the picker check, so a refused request still stops the query it follows. The user sees an empty grid and the message, with no rows arriving later from a range they have left.

The totals need care because they are now refreshed with each row. ShowTotals sums whatever is in the collection and uses the same Cash_Amount and OnLineTemp_Amount fields as today. If the first two days have cash of 100 and 50, the cash box reads 100.00 and then 150.00, where the present code leaves the old figure until all rows are in. BindData also calls it straight after Clear, so an empty grid shows 0.00 and not the previous query's sums. Summing at most 32 rows each time costs nothing that matters.

Failure has to be treated differently once rows appear early. Today an exception in Statistics_Daily leaves the grid empty, because no row has been queued yet, and the error only goes to the log. With rows arriving as they finish, a failure on the tenth day would leave nine plausible rows with totals that look final. I keep those nine, since they are correct for their days, but hide the indicator and show an error saying that only the finished days are displayed. A worker that has been replaced still logs its exception, but RunForQuery drops its message, because the user has moved on.

Export has a similar trap. btnExport_Click writes whatever dgincar holds at that moment, which during a gradual load could be half a month in a file that looks whole. Refusing while _IsQuerying is true, with a short message, is the simplest safe answer. It uses a fixed string, as the success and failure messages there do. After a failed query export works again, and the user has already been told the data is partial.

One thing still has to be checked in the markup: how much logingwait covers. If it is an opaque panel over the grid, the early rows would be loaded but hidden until the end, and if it covers the query button, a second click could not land at all. The data handling is right in both cases, but the full benefit probably depends on the indicator leaving the grid and the button usable.

The tests worth having centre on ordering. With services that can be held, start a long query, start a short one, then release the first: the grid should contain only the short range, the totals should match it, and the indicator should stay until the short query ends. Repeat this with the second request having a cleared picker and then a span over 31 days, where the grid must stay empty. A service that throws on the third day should leave two rows, their totals and the error message. Statistics_Daily should still return 32 rows for Jan 1 to Feb 1.

@@ -1,12 +1,11 @@
 /*
  * Shows per-day parking statistics for the current car park over a chosen date range, with cash
- * and online totals shown beneath the grid. The query button calls BindData, which copies the
- * picker dates into fields on the UI thread and starts a background thread running DoBindData.
- * That thread rejects spans over 31 days, builds one Statistics_Gather per calendar day through
- * Statistics_Daily, and uses Dispatcher.BeginInvoke to push each row and the totals into the
- * ObservableCollection bound to the grid. Statistics_Daily queries counts, card and release
- * breakdowns and orders for each day, then scales the money fields by the logged-in user's display
- * fee scale.
+ * and online totals shown beneath the grid. The query button calls BindData, which rejects spans
+ * over 31 days, numbers the query and starts a background thread running DoBindData. That thread
+ * takes one Statistics_Gather per calendar day from Statistics_EachDay and queues each row for the
+ * grid as soon as it is ready; rows of a query that a newer one has replaced are dropped.
+ * Statistics_EachDay queries counts, card and release breakdowns and orders for each day, then
+ * scales the money fields by the logged-in user's display fee scale.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +48,14 @@
         /// </summary>
         ObservableCollection<Statistics_Gather> _Statistics_Gathers = new ObservableCollection<Statistics_Gather>();
         /// <summary>
-        /// Written by BindData before the worker starts and only read by DoBindData afterwards, so
-        /// the worker never reads the picker controls themselves.
-        /// </summary>
-        DateTime dateStart;
-        DateTime dateEnd;
+        /// Number of the newest query. Only the UI thread changes it; a worker compares its own
+        /// number with it to learn that a newer query has replaced it.
+        /// </summary>
+        volatile int _QueryNo = 0;
+        /// <summary>
+        /// True while the newest query is still adding rows. Used on the UI thread only.
+        /// </summary>
+        bool _IsQuerying = false;
         public DayDetailsRecordControl()
         {
             InitializeComponent();
@@ -107,88 +109,97 @@
             // The grid is emptied before the date check, so a cleared picker leaves an empty grid
             // rather than the previous results.
             _Statistics_Gathers.Clear();
-            // The picker values are copied into fields on the UI thread, because the worker thread
-            // cannot read the controls. A cleared picker ends the query here before the thread
-            // starts.
+            ShowTotals();
+            // The number is taken before the checks below, so a request that is refused still
+            // stops the query it follows.
+            _QueryNo = _QueryNo + 1;
+            int queryNo = _QueryNo;
+            SetQuerying(false);
+            // The picker values are read here on the UI thread, because the worker thread cannot
+            // read the controls. A cleared picker ends the query before the thread starts.
             if (!datestart.Value.HasValue || !dateend.Value.HasValue) return;
-            dateStart = datestart.Value.Value;
-            dateEnd = dateend.Value.Value;
-            // The wait indicator shown here is hidden again by DoBindData on every path: in the
-            // over-31-days branch, and in the final dispatch after success or a caught exception.
-            logingwait.Visibility = System.Windows.Visibility.Visible;
-            Thread th = new Thread(new ThreadStart(DoBindData));
+            DateTime start = datestart.Value.Value;
+            DateTime end = dateend.Value.Value;
+            // The span uses full timestamps, so exactly 31 days passes. For example, Jan 1
+            // 00:00 to Feb 1 00:00 is 31.0 days, which is allowed and produces 32 daily rows.
+            if ((end - start).TotalDays > 31)
+            {
+                MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_TSCEOM", "查询时间跨度不能超过一个月"), MessageType.Error, 5);
+                return;
+            }
+            SetQuerying(true);
+            Thread th = new Thread(new ThreadStart(() => DoBindData(queryNo, start, end)));
             // A background thread does not keep the process alive, so closing the application does
             // not wait for a running query.
             th.IsBackground = true;
             th.Start();
         }
 
+        /// <summary>
+        /// Sums the rows now in the grid. The online total uses OnLineTemp_Amount, the online
+        /// payments of temporary orders, not OnLine_Amount.
+        /// </summary>
+        private void ShowTotals()
+        {
+            this.txtCashAmount.Text = _Statistics_Gathers.Sum(c => c.Cash_Amount).ToString("f2");
+            this.txtOnlineAmount.Text = _Statistics_Gathers.Sum(c => c.OnLineTemp_Amount).ToString("f2");
+        }
+
+        private void SetQuerying(bool querying)
+        {
+            _IsQuerying = querying;
+            logingwait.Visibility = querying ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Queues work for the UI thread and skips it if a newer query has started by then.
+        /// </summary>
+        private void RunForQuery(int queryNo, Action action)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (queryNo == _QueryNo) action();
+            }));
+        }
+
 
 
         /// <summary>
         /// 绑定按天统计数据
         /// </summary>
-        void DoBindData()
+        void DoBindData(int queryNo, DateTime start, DateTime end)
         {
             try
             {
-
-                InParams _InParams = new InParams()
+                // Each pass does the database work for one day here on the worker thread, so a
+                // row is queued before the next day is read.
+                foreach (Statistics_Gather item in Statistics_EachDay(ShareData.Parkinfo, start, end))
                 {
-                    ParkingID = ShareData.Parkinfo.PKID,
-                    StartTime = dateStart,
-                    EndTime = dateEnd,
-                };
-
-                // The span uses full timestamps, so exactly 31 days passes. For example, Jan 1
-                // 00:00 to Feb 1 00:00 is 31.0 days, which is allowed and produces 32 daily rows.
-                if ((_InParams.EndTime - _InParams.StartTime).TotalDays > 31)
-                {
-                    // This branch must hide the indicator itself, because the return skips the
-                    // final dispatch at the end of the method.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        logingwait.Visibility = System.Windows.Visibility.Collapsed;
-                        MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_TSCEOM", "查询时间跨度不能超过一个月"), MessageType.Error, 5);
-                    }));
-                    return;
-                }
-
-                // All database work for the range runs here on the worker thread, one day at a
-                // time, before any row is shown.
-                List<Statistics_Gather> _sg_list = Statistics_Daily(ShareData.Parkinfo, _InParams.StartTime, _InParams.EndTime);
-                foreach (Statistics_Gather item in _sg_list)
-                {
-                    // Each row is queued separately; since C# 5 a foreach variable is fresh on
-                    // each pass, so every lambda adds its own item.
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    // A replaced query stops once the day in hand is finished.
+                    if (queryNo != _QueryNo) return;
+                    // Since C# 5 a foreach variable is fresh on each pass, so every lambda adds
+                    // its own item.
+                    RunForQuery(queryNo, () =>
                     {
                         _Statistics_Gathers.Add(item);
-                    }));
+                        ShowTotals();
+                    });
                 }
-
-                // Queued after all the Add calls at the same default priority, so the dispatcher
-                // runs it after they finish and the sums see every row. The online total is summed
-                // from OnLineTemp_Amount, the online payments of temporary orders, not from
-                // OnLine_Amount.
-                Dispatcher.BeginInvoke(new Action(() =>
+            }
+            catch (Exception ex)
+            {
+                // Days finished before the exception stay in the grid and in the totals, so the
+                // user is told that the result is incomplete.
+                LogerHelper.Loger.Error(ex);
+                RunForQuery(queryNo, () =>
                 {
-                    this.txtCashAmount.Text = _Statistics_Gathers.Sum(c => c.Cash_Amount).ToString("f2");
-                    this.txtOnlineAmount.Text = _Statistics_Gathers.Sum(c => c.OnLineTemp_Amount).ToString("f2");
-                }));
-
-            }
-            catch (Exception ex)
-            {
-                // Rows already queued before the exception stay in the grid and the totals are not
-                // updated; the indicator is still hidden below.
-                LogerHelper.Loger.Error(ex);
-            }
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                logingwait.Visibility = System.Windows.Visibility.Collapsed;
-            }));
+                    SetQuerying(false);
+                    MessageHelper.Show("统计中断，仅显示已完成日期的数据", MessageType.Error, 5);
+                });
+                return;
+            }
+
+            RunForQuery(queryNo, () => SetQuerying(false));
 
         }
 
@@ -200,9 +211,16 @@
         /// <returns>按天统计结果</returns>
         public List<Statistics_Gather> Statistics_Daily(BaseParkinfo park, DateTime stratTime, DateTime endTime)
         {
+            return Statistics_EachDay(park, stratTime, endTime).ToList();
+        }
+
+        /// <summary>
+        /// 逐天统计，每统计完一天返回一条
+        /// </summary>
+        private IEnumerable<Statistics_Gather> Statistics_EachDay(BaseParkinfo park, DateTime stratTime, DateTime endTime)
+        {
             // Each day gets five service calls: entrance count, exit count, entry card types,
-            // release types and orders.
-            List<Statistics_Gather> _ResultList = new List<Statistics_Gather>();
+            // release types and orders. They run only when the caller asks for that day.
 
             // The time of day of stratTime is kept, so each window runs from that time to the same
             // time on the next day, and GatherTime carries it too.
@@ -428,14 +446,12 @@
                 sg.StordCard_CashAmount = sg.StordCard_CashAmount * ShareData.LoginUser.DisPlayFeeScale;
                 sg.Temp_Amount = sg.Temp_Amount * ShareData.LoginUser.DisPlayFeeScale;
 
-                _ResultList.Add(sg);
+                yield return sg;
 
                 // Adding one day keeps the start time's time of day, which keeps each daily window
                 // the same length.
                 _datestart = _datestart.AddDays(1);//天数增加1天
             }
-
-            return _ResultList;
         }
 
 
@@ -443,8 +459,8 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
 
-            // Each click starts a new worker; the collection is cleared first, and rows from the
-            // new query are appended as they arrive.
+            // Each click clears the grid and replaces a query still running, so only rows from the
+            // newest query are appended as they arrive.
             BindData();
 
         }
@@ -452,8 +468,13 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Exports what the grid holds at that moment. The result messages are fixed strings
-            // that do not go through LanguagerManager.
+            // The grid fills day by day, so a file written during a query would hold only some of
+            // the days. The messages are fixed strings that do not go through LanguagerManager.
+            if (_IsQuerying)
+            {
+                MessageHelper.Show("正在查询，请稍后再导出");
+                return;
+            }
             if (ExcelHelper.ExportDataGridSaveAs(true, dgincar))
             {
                 MessageHelper.Show("导出成功");
